When the TaxCore stand-in does not come up within its two minutes, the fixture reports the failure but leaves the server process it launched running in the background. That leftover can hold files or take the port later, and a following test run could then pick it up as a ready server. A failed start should leave no process behind and should still report the same error.

The constructor launches the server and then polls `Listening()` every 250 ms. It gives up when `_process.HasExited` is true or when `DateTime.UtcNow` passes the two-minute deadline, and both cases throw the same `InvalidOperationException`. In the deadline case the process is still alive at the moment of the throw, and nothing on that path stops it. The class relies on `Dispose` for cleanup, but a constructor that throws hands no instance to anyone, so nobody can call `Dispose`. This holds for the xUnit fixture and equally for `ApiHost`, which creates the stand-in in a field initialiser and would have no reference to dispose.

The consequence is worse than a stray process. The header says a server already on `Port` is reused. If a slow build finishes just after the deadline, the abandoned server may begin listening, and the next run would adopt it as though someone had started it on purpose. That run would then not own it and would not stop it either, so stale server code could go on answering tests until someone notices.

I put the wait inside a `try` and, on any exception, call `Dispose()` and rethrow with a bare `throw`. Calling it before the existing `throw` alone would cover the deadline, but not an unexpected exception escaping from `Listening()` or the sleep. Reusing `Dispose` keeps one stopping routine instead of a second copy that could drift. The class needs no finished state beyond `_process` for this, and that is assigned before the wait starts. Lengthening the deadline would only make the leak rarer.

Take a server still building after two minutes. Today `HasExited` is false, the deadline comparison is true, the exception is thrown and the process carries on. With the change the same exception with the same text is thrown, but `Dispose` runs first on the way out. Now take a server that exits at once with a build error. Today `HasExited` is true and the exception leaves at the first check that sees it, with the `Process` object left for the finaliser. Afterwards the message is the same and `Dispose` gets its chance to release the handle. A server that starts normally leaves the loop without touching the `catch`, so it stays up for the tests.

`Dispose` must cope with a process that has already exited, and it must take down whatever `dotnet run` spawned; it probably does both, but I want to confirm that before leaning on it here. If it threw, its exception would replace the startup message. A check should use a server project that sleeps without listening, and assert that the exception text is unchanged and that no launched process survives it. The header comment describes who stops the process, so it should mention the failed start as well.

@@ -2,7 +2,8 @@
  * An xUnit collection fixture, so one TaxCore server serves every test in the collection. The
  * constructor finds stubs/ by walking up from the test binaries and runs make-certs.sh. It then
  * reuses a server already on Port, or starts TaxCoreServer with dotnet run and polls until it
- * accepts connections. Dispose stops only a process it started.
+ * accepts connections. Dispose stops only a process it started. When that process does not come up,
+ * the constructor stops it before the exception leaves, as no caller then has a fixture to dispose.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -43,15 +44,25 @@
         // the server doesn't block writing its output.
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        var deadline = DateTime.UtcNow.AddMinutes(2);
-        while (!Listening())
+        try
         {
-            // Gives up if the server exits or two minutes pass, checking every 250 ms.
-            if (_process.HasExited || DateTime.UtcNow > deadline)
+            var deadline = DateTime.UtcNow.AddMinutes(2);
+            while (!Listening())
             {
-                throw new InvalidOperationException("stubs/TaxCoreServer did not start on port " + Port);
+                // Gives up if the server exits or two minutes pass, checking every 250 ms.
+                if (_process.HasExited || DateTime.UtcNow > deadline)
+                {
+                    throw new InvalidOperationException("stubs/TaxCoreServer did not start on port " + Port);
+                }
+                Thread.Sleep(250);
             }
-            Thread.Sleep(250);
+        }
+        catch
+        {
+            // Nobody can dispose a fixture whose constructor threw. A server left running here could
+            // open the port later and be reused by the next test run.
+            Dispose();
+            throw;
         }
     }
 
